When delivering a finished report breaks off partway, for instance because one file is locked or a record cannot be written, the next poll starts the whole delivery again. Files that already arrived are copied once more as (2), (3) and so on, and the report folder fills with duplicates for as long as the fault lasts. The window also stops waiting after the first failed attempt, so the report the user asked for is never announced. A retry should carry on where the last one stopped, even in a window opened later, and the window should wait a few polls longer for a finished report that has not yet arrived.

The delivery of a done run is one long `try` block inside `Poll`. It works out the folder name, calls `Deliver`, announces the report, copies the run's own records, writes `record.json`, `source.txt` and the request text, and finally writes `copied.txt`. Only that last file marks the run as delivered. If anything before it throws, the catch removes the folder from `seen`, logs the message, and the next poll goes through everything from the top.

Starting over is harmless for most of these steps, because they overwrite their own output: the records are copied with overwrite on, and the text files are simply written again. `Deliver` is the exception. It deliberately never overwrites: while the wanted name exists it counts up through (2), (3) and further. That rule is right for two separate runs that happen to share a name, but it cannot tell another run's file from one this same run placed a poll ago.

Take a run folder called `2025-03-04 10.15.30` holding `Report.docx` and `Report.pdf`, titled Tank, for a part Tee and a study Base. The time becomes `2025-03-04 10.15`, and the files go out in name order. The docx lands as `Tee · Base · Tank · 2025-03-04 10.15.docx`; then suppose the PDF is locked and the copy throws. On the next poll the docx name is taken, so the same document arrives again with (2), and on the one after with (3). When the lock clears, `record.json` lists only the last numbered docx, and the earlier copies belong to nothing.

The worst case is a run folder that cannot be written to. Everything arrives, the `copied.txt` write fails, and each poll delivers the full set again without end. So whatever remembers progress must not depend solely on being able to write into that folder.

A second fault sits in the waiting logic after the loop. It reads the status of `makingDir`, and as soon as that is done it clears the brief and calls `SetMaking(null)`, whether or not the delivery succeeded. `ReportReady` is only called when the delivered folder equals `makingDir`, and `SetMaking(null)` presumably clears that field. After one failed attempt, the successful retry therefore matches nothing and the user is never told. The same happens without any error if the status turns to done between the loop's read and this one.

My approach is to keep a small note per run that says which source files have been handed over, under which target path, and whether each one is whole. It lives in memory in `openDeliveries` and as `delivery.json` in the run's folder. Memory covers the unwritable folder; the file covers a window that is closed and opened again between attempts. Writing the file is best effort, and an unreadable one counts as an empty note, which falls back to how things work now.

A tempting alternative is to let `Deliver` overwrite an existing name. That breaks the promise in its own comment, since names carry only the minute and two runs with one title could then destroy each other's reports. Comparing contents to spot our own copy is no better: an HTML report with a pictures folder is rewritten after copying so that its picture references point to the new folder, so it no longer equals its source. Remembering what we did is more honest than guessing from what is there.

I note a file right after its copy succeeds, not before. If I reserved the name first and the copy then failed without creating anything, another run could take that name and my retry would overwrite it. The price is that a copy dying halfway may leave a stub under the wanted name, and the retry would then take (2) once. Whether `Disk.Copy` can leave such a stub still has to be checked, but losing somebody's report would be the worse outcome.

HTML needs a state in between, because it is only usable once its pictures are beside it and its references are rewritten. It is noted as not whole after the copy and becomes whole after the rewritten text is saved. If `CopyDir` throws on a picture today, the retry produces a second HTML report with its own picture folder. Under the new lines the retry finds the noted target, copies the source over it, and finishes in place. That overwrite is safe because the note proves the file is ours.

Names must also stay consistent across attempts. The head is built from the active study at the time of delivery, so switching studies between two attempts would put half a report under another study's name. I keep the head from the attempt that delivered the first file. The report folder, on the other hand, is still read from the settings each time, because a bad folder may be the very reason for the failure and the user must be able to correct it. This means a begun HTML report can sit in an older folder, so its pictures now go next to the file itself and not into whatever `reportDir` currently says.

If a noted file is no longer there, it is delivered again under a free name and its entry is replaced once that copy succeeds. In the example the second attempt sees the docx as whole and present, adds its path to the result, and goes straight to the PDF. The result then holds both unnumbered paths, so the announcement and `record.json` both describe the complete report.

For the announcement, I let the window keep waiting while the run is done but its delivery is neither announced nor marked by `copied.txt`. The wait has to be bounded, or a permanently failing report folder would leave the window waiting forever, so it holds for five polls and is released on the sixth. A delivery that only succeeds after that still arrives, but is not announced. When the first attempt succeeds, `copied.txt` already exists at this check and the wait ends in the same poll as today. Because `makingDir` is still set when `ReportReady` runs, that method meets the same state it meets now.

Holding the wait creates a new risk: if `ReportReady` has run and a later record write fails, every retry would announce again. The note therefore also remembers the announcement. I set that before the call, so an exception inside it does not make it repeat, and an announced run releases the wait at once. I move the attempt out of `Poll` into `HandOverRun`, with the title cleanup in a method of its own, since it now has its own state and its own end; the resulting names stay the same. `Deliver` keeps its three parameters and looks the note up itself. After `copied.txt` is written the note is dropped from memory and disk, and `CopyDir` skips it just as it skips the marker.

Tests should pin a failure on the second of two files, expecting one copy of each afterwards and both paths in `record.json`. A failure inside the picture copy should end with one HTML report and one picture folder. A failing `copied.txt` write over several polls should add no files at all. Two distinct runs with the same title and minute must still get separate names. For the wait, I would check that a retry within five polls announces exactly once, and that a delivery which never succeeds releases the window on the sixth.

@@ -10,6 +10,74 @@
 
 public sealed partial class PostWindow : Form
 {
+    // One file of a run that has been handed over.
+    sealed class DeliveredFile
+    {
+        public string Source { get; set; } = "";   // its name in the run's folder
+        public string Target { get; set; } = "";   // the full path it was delivered to
+        // False while an HTML report still waits for its pictures.
+        public bool Whole { get; set; }
+    }
+
+    // How far one run's delivery has come. It lies in the run's folder until copied.txt is written,
+    // so a delivery that broke off carries on where it stopped, also in a window opened later.
+    sealed class DeliveryNote
+    {
+        public const string FileName = "delivery.json";
+
+        // The part and study the first file went out under. The rest of the run follows it.
+        public string Head { get; set; } = "";
+        // The user has been told: a later attempt does not say it again.
+        public bool Announced { get; set; }
+        public List<DeliveredFile> Files { get; set; } = new();
+
+        public DeliveredFile? Find(string source) =>
+            Files.FirstOrDefault(x => string.Equals(x.Source, source, StringComparison.OrdinalIgnoreCase));
+
+        // A source has one entry at most: a new target replaces the old one.
+        public DeliveredFile Put(string source, string target, bool whole)
+        {
+            Files.RemoveAll(x => string.Equals(x.Source, source, StringComparison.OrdinalIgnoreCase));
+            var entry = new DeliveredFile { Source = source, Target = target, Whole = whole };
+            Files.Add(entry);
+            return entry;
+        }
+
+        // A missing or unreadable note is an empty one: the delivery starts from the beginning.
+        public static DeliveryNote Load(string dir)
+        {
+            try
+            {
+                string p = Path.Combine(dir, FileName);
+                if (File.Exists(p)) return JsonSerializer.Deserialize<DeliveryNote>(File.ReadAllText(p)) ?? new DeliveryNote();
+            }
+            catch { }
+            return new DeliveryNote();
+        }
+
+        // Best effort: when the run's folder can't be written, the note in memory still holds.
+        public void Save(string dir)
+        {
+            try { Disk.WriteAllText(Path.Combine(dir, FileName), JsonSerializer.Serialize(this)); } catch { }
+        }
+    }
+
+    // The notes of the deliveries that are not finished, by run folder.
+    readonly Dictionary<string, DeliveryNote> openDeliveries = new(StringComparer.OrdinalIgnoreCase);
+
+    // For how many polls the window keeps waiting for a report that is done but not delivered.
+    const int DoneWaitPolls = 5;
+    int doneWaits;
+
+    DeliveryNote NoteFor(string d)
+    {
+        if (!openDeliveries.TryGetValue(d, out var note)) openDeliveries[d] = note = DeliveryNote.Load(d);
+        return note;
+    }
+
+    // Neither delivered in full nor announced yet.
+    bool DeliveryOwed(string d) => !File.Exists(Path.Combine(d, "copied.txt")) && !NoteFor(d).Announced;
+
     private void Poll()
     {
         if (run == null) return;
@@ -43,67 +111,8 @@
             // Runs that are not done still update the stamp and the listing, but only done runs
             // are copied.
             if (status != "done") continue;
-            try
-            {
-                // The base name is a FOLDER, and a folder has no extension: take it whole.
-                // The folder is named by the clock; the title goes after it.
-                string raw = Path.GetFileName(d);
-                // A name in the form "yyyy-MM-dd HH.mm.ss" loses its seconds and becomes
-                // "yyyy-MM-dd HH.mm". Any other folder name is used unchanged.
-                string at = DateTime.TryParseExact(raw, "yyyy-MM-dd HH.mm.ss", null,
-                        System.Globalization.DateTimeStyles.None, out var sw)
-                    ? sw.ToString("yyyy-MM-dd HH.mm") : raw;
-                string? t = title;
-                // A missing title becomes "output". This removes an optional "QUICK LOOK ·" prefix
-                // together with a leading .ipt file name and its colon, which may be ':' or '꞉'.
-                t = Regex.Replace(t ?? "output", @"^(QUICK LOOK\s*·\s*)?[^·:]*\.ipt\s*[:꞉]\s*", "");
-                // Path.GetInvalidFileNameChars() does not catch everything a synced folder refuses:
-                // ':' and '/' become "-", the arrow becomes "to".
-                t = t.Replace("→", "to").Replace("±", "+-").Replace("/", "-").Replace(":", "-").Replace("꞉", "-");
-                // Invalid characters are removed after the replacements, so the replacement text
-                // is not stripped.
-                t = new string(t.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
-                // For example, a 55-character title is cut to 40. If its last space or comma is at
-                // 33, it is cut again to 33 characters. A '(' after position 20 with no ')'
-                // following it is then dropped with everything after it.
-                if (t.Length > 40)   // a whole numbers sentence in a folder name is just noise; long
-                {                    // enough to name the run
-                    t = t.Substring(0, 40);
-                    int cut = t.LastIndexOfAny(new[] { ' ', ',' });
-                    if (cut > 20) t = t.Substring(0, cut);
-                    // A tidy name leaves no bracket open:
-                    int bracket = t.LastIndexOf('(');
-                    if (bracket > 20 && t.IndexOf(')', bracket) < 0) t = t.Substring(0, bracket);
-                    t = t.Trim(new[] { ' ', ',', '·', '-' });
-                }
-                string dst = Path.Combine(OutRoot, $"{at} · {t}");
-                Directory.CreateDirectory(dst);
-                List<string> delivered = Deliver(d, t, at);
-                // The report this window asked for is ready.
-                if (string.Equals(d, makingDir, StringComparison.OrdinalIgnoreCase)) ReportReady(delivered);
-                // The run's own record, so a folder sent onwards explains itself.
-                foreach (string name in new[] { "report.json", "status.json", "request.json" })
-                    if (File.Exists(Path.Combine(d, name))) Disk.Copy(Path.Combine(d, name), Path.Combine(dst, name), true);
-                // The delivered paths written here are what Recorded reads back later.
-                Disk.WriteAllText(Path.Combine(dst, "record.json"),
-                    JsonSerializer.Serialize(new { files = delivered, title, at }, new JsonSerializerOptions { WriteIndented = true }));
-                Disk.WriteAllText(Path.Combine(dst, "source.txt"), raw);
-                try
-                {
-                    using var rq = JsonDocument.Parse(File.ReadAllText(Path.Combine(d, "request.json")));
-                    JsonElement r = rq.RootElement;
-                    // A missing key or a non-string value gives "", so the feedback section is
-                    // left out.
-                    string Field(string key) => r.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
-                    Disk.WriteAllText(Path.Combine(dst, "Your request.txt"),
-                        $"Request ({raw}):\r\n{RequestText(r)}\r\n"
-                        + (Field("feedback").Length > 0 ? "\r\nChange asked for:\r\n" + Field("feedback") + "\r\n" : ""));
-                }
-                catch { }
-                // copied.txt is written last and holds the destination path. If any step above
-                // throws, the folder stays unmarked and is tried again on the next poll.
-                Disk.WriteAllText(Path.Combine(d, "copied.txt"), dst);
-            }
+            // A failed attempt forgets the stamp, so the next poll carries on with this run.
+            try { HandOverRun(d, title); }
             catch (Exception ex) { seen.Remove(d); Log.Write("post-processing copy: " + ex.Message); }
         }
 
@@ -114,8 +123,12 @@
             catch { }
             // No status and nobody took the job: it counts as failed.
             if (ms == null && SoloReportWait.NobodyTook(makingDir)) ms = "failed";
+            // Done but not delivered yet: the window waits some polls more, so that the attempt
+            // that succeeds can still announce the report.
+            doneWaits = ms == "done" ? doneWaits + 1 : 0;
+            bool owed = ms == "done" && doneWaits <= DoneWaitPolls && DeliveryOwed(makingDir);
             // A folder that has disappeared also ends the wait, the same as done or failed.
-            if (!Directory.Exists(makingDir) || ms == "done" || ms == "failed")
+            if (!Directory.Exists(makingDir) || (ms == "done" && !owed) || ms == "failed")
             {
                 // A finished report clears the request before the next one.
                 if (ms == "done") { brief.Text = ""; foreach (var c in chipButtons) c.Checked = false; SoloFree.ReTick(chipButtons); }
@@ -123,6 +136,83 @@
             }
         }
         if (changed) ListOutputs();
+    }
+
+    // One attempt at delivering a done run. What an earlier attempt handed over is not delivered
+    // again; every other step overwrites its own output, so it can simply be repeated.
+    private void HandOverRun(string d, string? title)
+    {
+        // The base name is a FOLDER, and a folder has no extension: take it whole.
+        // The folder is named by the clock; the title goes after it.
+        string raw = Path.GetFileName(d);
+        // A name in the form "yyyy-MM-dd HH.mm.ss" loses its seconds and becomes
+        // "yyyy-MM-dd HH.mm". Any other folder name is used unchanged.
+        string at = DateTime.TryParseExact(raw, "yyyy-MM-dd HH.mm.ss", null,
+                System.Globalization.DateTimeStyles.None, out var sw)
+            ? sw.ToString("yyyy-MM-dd HH.mm") : raw;
+        string t = TitleForName(title);
+        string dst = Path.Combine(OutRoot, $"{at} · {t}");
+        Directory.CreateDirectory(dst);
+        List<string> delivered = Deliver(d, t, at);
+        DeliveryNote note = NoteFor(d);
+        // The report this window asked for is ready.
+        if (!note.Announced && string.Equals(d, makingDir, StringComparison.OrdinalIgnoreCase))
+        {
+            // Marked before the call, so a failure from here on never announces it twice.
+            note.Announced = true;
+            note.Save(d);
+            ReportReady(delivered);
+        }
+        // The run's own record, so a folder sent onwards explains itself.
+        foreach (string name in new[] { "report.json", "status.json", "request.json" })
+            if (File.Exists(Path.Combine(d, name))) Disk.Copy(Path.Combine(d, name), Path.Combine(dst, name), true);
+        // The delivered paths written here are what Recorded reads back later.
+        Disk.WriteAllText(Path.Combine(dst, "record.json"),
+            JsonSerializer.Serialize(new { files = delivered, title, at }, new JsonSerializerOptions { WriteIndented = true }));
+        Disk.WriteAllText(Path.Combine(dst, "source.txt"), raw);
+        try
+        {
+            using var rq = JsonDocument.Parse(File.ReadAllText(Path.Combine(d, "request.json")));
+            JsonElement r = rq.RootElement;
+            // A missing key or a non-string value gives "", so the feedback section is left out.
+            string Field(string key) => r.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
+            Disk.WriteAllText(Path.Combine(dst, "Your request.txt"),
+                $"Request ({raw}):\r\n{RequestText(r)}\r\n"
+                + (Field("feedback").Length > 0 ? "\r\nChange asked for:\r\n" + Field("feedback") + "\r\n" : ""));
+        }
+        catch { }
+        // copied.txt closes the delivery and holds the destination path. If any step above
+        // throws, the folder stays unmarked and the next poll carries on from the note.
+        Disk.WriteAllText(Path.Combine(d, "copied.txt"), dst);
+        // Nothing is left to resume, so the note goes.
+        openDeliveries.Remove(d);
+        try { File.Delete(Path.Combine(d, DeliveryNote.FileName)); } catch { }
+    }
+
+    // The run's title as it stands in folder and file names.
+    static string TitleForName(string? title)
+    {
+        // A missing title becomes "output". This removes an optional "QUICK LOOK ·" prefix
+        // together with a leading .ipt file name and its colon, which may be ':' or '꞉'.
+        string t = Regex.Replace(title ?? "output", @"^(QUICK LOOK\s*·\s*)?[^·:]*\.ipt\s*[:꞉]\s*", "");
+        // Path.GetInvalidFileNameChars() does not catch everything a synced folder refuses:
+        // ':' and '/' become "-", the arrow becomes "to".
+        t = t.Replace("→", "to").Replace("±", "+-").Replace("/", "-").Replace(":", "-").Replace("꞉", "-");
+        // Invalid characters are removed after the replacements, so the replacement text
+        // is not stripped.
+        t = new string(t.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
+        // A whole numbers sentence in a folder name is just noise; 40 is enough to name the run.
+        if (t.Length <= 40) return t;
+        // For example, a 55-character title is cut to 40. If its last space or comma is at
+        // 33, it is cut again to 33 characters. A '(' after position 20 with no ')'
+        // following it is then dropped with everything after it.
+        t = t.Substring(0, 40);
+        int cut = t.LastIndexOfAny(new[] { ' ', ',' });
+        if (cut > 20) t = t.Substring(0, cut);
+        // A tidy name leaves no bracket open:
+        int bracket = t.LastIndexOf('(');
+        if (bracket > 20 && t.IndexOf(')', bracket) < 0) t = t.Substring(0, bracket);
+        return t.Trim(new[] { ' ', ',', '·', '-' });
     }
 
     private List<string> Deliver(string d, string title, string @when)
@@ -139,7 +229,11 @@
         }
         catch { }
         string study = new string(Studies.Active(doc).Name.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
-        string head = Studies.PartName(doc) + " · " + study + " · ";
+        DeliveryNote note = NoteFor(d);
+        // Once a file is out, the rest follows under the same names, even if another study has
+        // been made active between two attempts.
+        if (note.Files.Count == 0) note.Head = Studies.PartName(doc) + " · " + study + " · ";
+        string head = note.Head;
         List<string> out_ = new();
         foreach (string f in Directory.GetFiles(d).OrderBy(x => x))
         {
@@ -151,25 +245,40 @@
             if (ext == ".html" && !Path.GetFileNameWithoutExtension(f).StartsWith("Report", StringComparison.OrdinalIgnoreCase)) continue;
             // The format choice filters only document types. Videos always pass.
             if (wanted.Count > 0 && (ext == ".html" || ext == ".pdf" || ext == ".docx" || ext == ".pptx") && !wanted.Contains(ext)) continue;
+            string source = Path.GetFileName(f);
+            DeliveredFile? known = note.Find(source);
+            // Handed over whole by an earlier attempt and still there: listed, not copied again.
+            if (known != null && known.Whole && File.Exists(known.Target)) { out_.Add(known.Target); continue; }
             // A video named Report* takes the plain base name. Any other video adds its own name,
             // so two videos from one run don't share a name.
             string extra = ext == ".mp4" || ext == ".gif" ? Path.GetFileNameWithoutExtension(f).StartsWith("Report", StringComparison.OrdinalIgnoreCase) ? "" : " · " + Path.GetFileNameWithoutExtension(f) : "";
             string baseName = head + title + extra + " · " + @when;
             string tryName = Path.Combine(reportDir, baseName + ext);
             int r = 2;
+            // A file this run began but did not finish is finished in place, under its noted name.
+            bool begun = known != null && File.Exists(known.Target);
+            if (begun) tryName = known!.Target;
             // An earlier delivery is never overwritten: the same name again gets (2), (3), ...
-            while (File.Exists(tryName)) tryName = Path.Combine(reportDir, $"{baseName} ({r++}){ext}");
-            Disk.Copy(f, tryName);
+            else while (File.Exists(tryName)) tryName = Path.Combine(reportDir, $"{baseName} ({r++}){ext}");
+            Disk.Copy(f, tryName, begun);
+            bool withPictures = ext == ".html" && Directory.Exists(Path.Combine(d, "pictures"));
+            // Noted only now that the copy stands, so a noted name is always this run's own file.
+            known = note.Put(source, tryName, !withPictures);
+            note.Save(d);
             out_.Add(tryName);
-            if (ext == ".html" && Directory.Exists(Path.Combine(d, "pictures")))
-            {
-                string folder = Path.Combine(reportDir, Path.GetFileNameWithoutExtension(tryName) + " files");
+            if (withPictures)
+            {
+                // Beside the HTML itself: a begun one may stand in an earlier report folder.
+                string folder = Path.Combine(Path.GetDirectoryName(tryName)!, Path.GetFileNameWithoutExtension(tryName) + " files");
                 CopyDir(Path.Combine(d, "pictures"), folder);
                 // The copied pictures now sit in "<report name> files" beside the HTML, so quoted
                 // "pictures/ references are pointed there. The folder name is escaped because it
                 // holds spaces and '·'.
                 string html = File.ReadAllText(tryName).Replace("\"pictures/", "\"" + Uri.EscapeDataString(Path.GetFileName(folder)) + "/");
                 Disk.WriteAllText(tryName, html);
+                // Pictures and references are in place: now the report is whole.
+                known.Whole = true;
+                note.Save(d);
             }
         }
         return out_;
@@ -196,9 +305,9 @@
         foreach (string f in Directory.GetFiles(src))
         {
             string n = Path.GetFileName(f);
-            // Temporary files and the delivery marker are not carried along. Existing files at the
-            // target are overwritten.
-            if (n.EndsWith(".tmp") || n == "copied.txt") continue;
+            // Temporary files, the delivery marker and the delivery note are not carried along.
+            // Existing files at the target are overwritten.
+            if (n.EndsWith(".tmp") || n == "copied.txt" || n == DeliveryNote.FileName) continue;
             Disk.Copy(f, Path.Combine(dst, n), true);
         }
         foreach (string sub in Directory.GetDirectories(src)) CopyDir(sub, Path.Combine(dst, Path.GetFileName(sub)));
